Customers usually copy the security code out of an email, so it can arrive as "123 456", "123-456", with an invisible character picked up by the paste, or in the digits of their own keyboard's script. Today every call that takes a code sends it exactly as entered, so a correct code can be refused for its spelling alone. Confirming a sign-up, confirming a recovery, saving the new password and confirming a change of email should all accept such spellings and send plain digits 0 to 9. Codes holding anything else, and empty ones, must still go out untouched.

Four calls hand a security code to the server: the sign-up confirmation, the recovery confirmation, the PUT that saves the new password, and the confirmation of a new email address. Three of them wrap the string in a DtoOtp and the fourth puts it beside the password in a DtoPasswordRecovery. In all four the argument goes into the body as it came in, so whatever the customer typed or pasted is what the server compares.

That is fragile for a value people copy by hand or from a mail client. Mail templates often group digits for reading, pasting brings along a trailing space or a non-breaking one, and some keyboards produce digits that are not ASCII. The server probably issues plain digits and compares them strictly, so each of these spellings of a correct code is likely to be refused. The customer then sees a failure that looks the same as a mistyped code, with no hint that the spacing is the culprit.

Two inputs show the difference. With "123 456" the sign-up confirmation currently builds a DtoOtp holding those seven characters, space included; afterwards it builds one holding "123456". With "١٢٣٤٥٦" the present lines send the six Arabic-Indic characters, and the new ones send "123456" again, because each decimal digit is replaced by its ASCII counterpart. A code already entered as "123456" comes out identical, so the ordinary case sends the same body as before.

I want this where the bodies are built rather than in each screen that collects a code. This class is registered as the CustomerCredentialsProvider in the shared container, as a single instance, so one rule here serves every consumer that resolves it. A screen may already filter its input field, which still has to be checked, but a second pass over clean digits changes nothing. The helper is static and keeps no state, so the shared instance is not a concern.

The simplest approach would be Trim, but that only deals with the ends and leaves the grouped form broken, which is the more likely one. The opposite extreme, dropping everything that is not a digit, is too eager: "12a456" would silently become "12456", and the server would be judging a code the customer never entered. I prefer a middle rule. Separators are skipped, digits are kept, and the first character that is neither makes NormalizeSecurityCode return the original string.

That fallback also protects against a wrong assumption of mine. If some code ever contains letters, say "AB12-34", it leaves exactly as it was entered, hyphen included, and the server decides as it does now. I also avoid checking for a particular length. A code that is too short or too long still goes to the server, which remains the only judge of validity, and the client does not have to follow if the length changes.

What counts as a separator needs some care. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the non-breaking space. Dashes come in several forms, since mail clients like to turn a hyphen into an en dash, so I test the DashPunctuation category instead of listing characters. Zero-width spaces and direction marks are not whitespace to .NET, but they fall in the Format category and are precisely what a customer cannot see or delete, so they are skipped as well. Those category names are the reason for the System.Globalization import.

For the digits, char.IsDigit is true for any decimal digit in the basic plane, and char.GetNumericValue gives its value from 0 to 9, so adding that to '0' yields the ASCII character. Superscripts and fractions are not decimal digits, hence they trigger the fallback rather than being converted. An input that is empty, or made only of separators, leaves no digits behind; in that case the original goes out, because replacing a few spaces with an empty string would alter the request without helping anyone.

The password save deserves the same treatment as the confirmation that precedes it. It sends the code a second time, and the caller probably keeps the string the customer entered. If only the confirmation were normalised, "123 456" could pass that step and then be refused when the new password is saved, which is worse than failing early. The password beside it is passed through as it is, since a space there can be deliberate. Paths, HTTP methods and body types stay the same in all four calls.

A test should capture the request body of each of the four calls for "123 456" and expect "123456", so that none of them drifts from the others. For the rule itself, one set of cases is enough: an en dash between groups, a trailing zero-width space, Arabic-Indic digits, the untouched "AB12-34" and "12a456", and an empty string. For the password save it is also worth asserting that a password containing spaces arrives unaltered.

@@ -5,8 +5,11 @@
  * through SendWithClientHeaders. Calls on an existing account go through SendWithToken, which
  * hands request building to CustomerTokenHandler so it can supply the bearer token and retry.
  * Every failure becomes a CallResult through ToCallStatus after GetErrorResponse is awaited, so
- * callers see a status and, on success only, the parsed data.
+ * callers see a status and, on success only, the parsed data. Security codes pass through
+ * NormalizeSecurityCode before they are sent, so the way a customer spaced or pasted a code does
+ * not matter.
  */
+using System.Globalization;
 using MelteZo.Dto;
 using MelteZo.Extension;
 using MelteZo.Model;
@@ -136,7 +139,7 @@
                 .AppendPathSegment("customers")
                 .AppendPathSegment(email)
                 .AppendPathSegment("confirmation"),
-            HttpMethod.Post, new DtoOtp(securityCode));
+            HttpMethod.Post, new DtoOtp(NormalizeSecurityCode(securityCode)));
     }
 
     /// <summary>
@@ -164,7 +167,7 @@
                 .AppendPathSegment("recovery")
                 .AppendPathSegment(email)
                 .AppendPathSegment("confirmation"),
-            HttpMethod.Post, new DtoOtp(securityCode));
+            HttpMethod.Post, new DtoOtp(NormalizeSecurityCode(securityCode)));
     }
 
     /// <summary>
@@ -179,7 +182,7 @@
                 .AppendPathSegment("password")
                 .AppendPathSegment("recovery")
                 .AppendPathSegment(email),
-            HttpMethod.Put, new DtoPasswordRecovery(password, securityCode));
+            HttpMethod.Put, new DtoPasswordRecovery(password, NormalizeSecurityCode(securityCode)));
     }
 
     /// <summary>
@@ -221,7 +224,7 @@
                 .AppendPathSegment(customerId)
                 .AppendPathSegment("email")
                 .AppendPathSegment("confirmation"),
-            HttpMethod.Post, new DtoOtp(securityCode));
+            HttpMethod.Post, new DtoOtp(NormalizeSecurityCode(securityCode)));
     }
 
     /// <summary>
@@ -329,6 +332,43 @@
         return callResult;
     }
 
+    /// <summary>
+    /// Brings a typed or pasted security code to the plain digits 0 to 9: "123 456" and "123-456"
+    /// both give "123456". A code with any other character in it, or with no digit at all, is
+    /// returned as it was entered, and the server decides on it.
+    /// </summary>
+    private static string NormalizeSecurityCode(string securityCode)
+    {
+        var digits = new List<char>(securityCode.Length);
+
+        foreach (var character in securityCode)
+        {
+            if (char.IsDigit(character))
+            {
+                // IsDigit accepts the decimal digits of every script, so each one is replaced by
+                // the ASCII digit of the same value.
+                digits.Add((char)('0' + (int)char.GetNumericValue(character)));
+            }
+            else if (!IsSecurityCodeSeparator(character))
+            {
+                return securityCode;
+            }
+        }
+
+        return digits.Count > 0 ? new string(digits.ToArray()) : securityCode;
+    }
+
+    /// <summary>
+    /// White space, any kind of dash, and the invisible format characters, such as a zero-width
+    /// space, that a paste can bring along.
+    /// </summary>
+    private static bool IsSecurityCodeSeparator(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character)
+                is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
     private static Task<IFlurlResponse> Send(IFlurlRequest request, HttpMethod method, object? body)
     {
         // A null body uses SendAsync with no content, and any other body is serialised to JSON by
